CheckItemStoreCapacityForAllSlotItems can refuse a move that would actually fit. It rounds the total item size and the total ammo size up separately before adding them, so fractions in both are paid for twice. With items at 3.2 and ammo at 1.5, the ship needs 4.7 units of space but the check asks for 6, and a store with exactly 5 units free is turned down. The check should ask for the combined size rounded up once. The values returned by GetAllItemStoreSize and GetAllAmmoStoreSize must stay as they are.

CheckItemStoreCapacityForAllSlotItems asks the player's item store whether everything fitted on the ship, plus the loaded ammo, would fit into it. The argument it passes to HasSpace is GetAllItemStoreSize() + GetAllAmmoStoreSize(), and both getters return a ulong produced by Math.Ceiling. Each total is therefore already a whole number when the addition happens. The fraction that rounding adds to the item total and the fraction it adds to the ammo total are both included in the request.

The underlying totals, m_allItemStoreSize and m_allAmmoStoreSize, are floats that stay unrounded, so the precise figures exist and the check simply does not use them. Rounding up a single total is reasonable when that total is read alone, which is what the two public getters are for. It is wrong as an intermediate step, because the question here concerns one combined amount of space.

Take an item size of 3.2 and an ammo size of 1.5. At present the check asks for 4 + 2 = 6 units, although the real need is 4.7. With one rounding after the sum it asks for 5, so a store with exactly 5 units free goes from refused to accepted. With 12.3 and 4.6, the present request is 13 + 5 = 18 and the new one is 17. The difference is never more than one unit, but a refusal at that boundary is still a wrong answer to a yes-or-no question.

The obvious shortcut is to read the two float fields directly inside the check, but that would introduce a worse bug. Both totals are cached behind dirty flags, and only the getters recompute them, so a direct read after a fitting change could use stale sizes. I want one place per total that refreshes the cache and returns the raw float. GetAllItemStoreSizeUnrounded and GetAllAmmoStoreSizeUnrounded do that, and each public getter becomes a Math.Ceiling over the matching method. The refresh rule then exists once per total, and neither the check nor the getter can skip it.

I also considered passing the raw sum to HasSpace without rounding. I prefer to round the sum once and keep the ulong argument, because the check then still asks in whole units and calls HasSpace with the same argument type as today. The store's own comparison therefore does not have to be reconsidered. The only thing that changes is when the rounding happens, which is the actual fault.

Some inputs keep their present answer. If either total is already a whole number, separate and combined rounding agree, apart from float precision. They also agree when the two fractions add up to more than one: 3.6 and 1.7 give 4 + 2 = 6 today, and 5.3 rounds up to 6 afterwards. Float addition can leave a small error in the sum, but for sizes whose whole-number bounds a float holds exactly, that error cannot push the new request above the present one. The check can therefore become more permissive by one unit and never stricter.

The public getters keep their signatures and results, so any code that displays or compares the individual totals is unaffected. The new methods are protected, since only this class and types derived from it have a use for unrounded values. I know of one derived class, LogicBlockShipCompFakeWeaponEquipSetupEnv4PlayerShip, which will pick up the corrected check unless it overrides it. The comment on m_allItemStoreSizeDirty says that GetAllItemStoreSize clears the flag, so it has to name the method that does so now. If a server performs its own version of this check, it probably needs to agree on the boundary case, and that still has to be confirmed.

A test should fit a ship with item size 3.2 and ammo size 1.5 and expect the check to pass with 5 units free and fail with 4. It should also assert that the two getters still return 4 and 2 for that ship. A further case should change the fitting and call the check before either getter, so that it fails if the check ever reads a stale total. The 3.6 and 1.7 pair is worth including as well, with 5 free units refused and 6 accepted, to show that the combined size is still rounded up.

@@ -27,7 +27,7 @@
         /// </summary>
         protected float m_allItemStoreSize;
         /// <summary>
-        /// Raised by OnShipWeaponEquipUpdating and cleared by GetAllItemStoreSize after
+        /// Raised by OnShipWeaponEquipUpdating and cleared by GetAllItemStoreSizeUnrounded after
         /// recomputing; its default of false means a read before PostInitialize returns 0.
         /// </summary>
         protected bool m_allItemStoreSizeDirty;
@@ -233,9 +233,11 @@
 
         public override bool CheckItemStoreCapacityForAllSlotItems()
         {
-            // Uses the cached totals, each already rounded up, so an item size of 3.2 and an ammo
-            // size of 1.5 ask for 4 + 2 = 6 units.
-            return m_ownerShip.GetLBPlayerContext().GetLBItemStore().HasSpace(GetAllItemStoreSize()+GetAllAmmoStoreSize());
+            // Adds the unrounded totals and rounds up once, so an item size of 3.2 and an ammo
+            // size of 1.5 ask for 5 units; rounding each total first would ask for 4 + 2 = 6.
+            float allStoreSize = GetAllItemStoreSizeUnrounded() + GetAllAmmoStoreSizeUnrounded();
+            ulong needStoreSize = (ulong)Math.Ceiling(allStoreSize);
+            return m_ownerShip.GetLBPlayerContext().GetLBItemStore().HasSpace(needStoreSize);
         }
 
 
@@ -289,25 +291,43 @@
 
         public ulong GetAllItemStoreSize()
         {
+            // Rounded up on every read, so 12.3 becomes 13, while the stored float stays
+            // unrounded.
+            return (ulong)Math.Ceiling(GetAllItemStoreSizeUnrounded());
+        }
+
+        /// <summary>
+        /// Up-to-date item storage total before rounding, for callers that add it to another size
+        /// and round the sum themselves.
+        /// </summary>
+        protected float GetAllItemStoreSizeUnrounded()
+        {
             // Recomputes only when an update has marked the total dirty since the last read.
             if (m_allItemStoreSizeDirty)
             {
                 CalcAllItemStoreSize();
                 m_allItemStoreSizeDirty = false;
             }
-            // Rounded up on every read, so 12.3 becomes 13, while the stored float stays
-            // unrounded.
-            return (ulong)Math.Ceiling(m_allItemStoreSize);
+            return m_allItemStoreSize;
         }
 
         public ulong GetAllAmmoStoreSize()
+        {
+            return (ulong)Math.Ceiling(GetAllAmmoStoreSizeUnrounded());
+        }
+
+        /// <summary>
+        /// Up-to-date ammo storage total before rounding, the counterpart of
+        /// GetAllItemStoreSizeUnrounded.
+        /// </summary>
+        protected float GetAllAmmoStoreSizeUnrounded()
         {
             if (m_allAmmoStoreSizeDirty)
             {
                 CalcAllAmmoStoreSize();
                 m_allAmmoStoreSizeDirty = false;
             }
-            return (ulong)Math.Ceiling(m_allAmmoStoreSize);
+            return m_allAmmoStoreSize;
         }
 
         public uint GetAllItemCostCPU()
